The comment in the language-switch test says every key exists in both the Turkish and English tables, but no test checks this. A key added to only one table would go unnoticed, because the fallback quietly shows the other language. A text whose `{0}`/`{1}` placeholders differ between languages would also pass unnoticed and then show wrong values or break formatting in one language only. I want a test that fails when the two tables drift apart in keys or placeholders. I also want the key fallback to be checked under English, not only under Turkish.

The first test reads the private static `Metinler` table of `DilServisi` by reflection. It only needs this so it can delete the English "tamam" entry and reach the fallback to the other language. Its comment says the deletion is needed because every key is in both language files. Nothing checks that claim. It is only true if whoever edits the tables keeps them in step, and the fallback hides a mistake. A key present only in Turkish still returns text in English mode. It just returns Turkish text, and no test objects.

Placeholders have the same weakness. `DilServisi.M("cihaz_kullanim", 2, 5)` gives "2 of 5 devices in use" in English. If the Turkish entry lost its `{1}`, or used a `{2}` that nobody passes, only one language would be wrong. The current assertions cover a couple of keys by hand. They cannot cover the whole table. So the gap is data consistency across the full table, and a data-driven test over the table is the right tool. More hand-picked assertions would not close it.

I will add a fact that takes the "tr" and "en" dictionaries and checks the key sets both ways with `Except`. I use `Assert.Empty` for each direction so a failure lists the missing keys by name, not just a false boolean. I also assert that the Turkish table is not empty, so the test cannot pass against an empty table. Then, for each Turkish entry, I compare the set of placeholder indices with the set in the English text for the same key. The failure message names the key.

To pull out indices I match `\{(\d+)(?:[,:][^}]*)?\}`. This accepts plain `{0}` and also alignment or format forms such as `{0,5}` or `{1:N0}`. I collect the captured numbers into a `HashSet<int>` and compare with `SetEquals`. Comparing sets rather than ordered lists matters. Turkish word order can put `{1}` before `{0}`, and the same index can appear twice in one text. Neither of these is a mistake. For a Turkish text "{1} cihazdan {0} tanesi" and an English text "{0} of {1} devices", both give {0, 1} and the check passes. If the English text were "{0} devices", the sets would be {0, 1} against {0}, and the assertion fails on that key. Today nothing fails in either case. Escaped braces such as `{{` are probably not used in these texts. If one appeared as `{{0}}` the pattern would still read it as index 0 on both sides, so parity would hold.

The reflection cast now occurs twice, so I move it into a small private static `Metinler()` helper and make the first test call it. The field name, binding flags and casts stay the same, so that test behaves as before. The helper and the placeholder extractor go at the end of the class after the new fact. `Regex` needs a `using System.Text.RegularExpressions;` directive. `Except`, `Select` and `ToHashSet` come from LINQ. LINQ is probably covered by the project's implicit usings, since the file already uses `Dictionary` and `Action` without their own directives. I parse indices with `CultureInfo.InvariantCulture`, which is already imported.

One more small point: the fall-back-to-key case is asserted only while Turkish is selected. In English mode a key missing from both tables should also come back as the key itself. So I add `Assert.Equal("yok_boyle_anahtar", DilServisi.M("yok_boyle_anahtar"))` right after the English formatting assertion. This runs before the test removes "tamam", so the table is still intact at that point.

Interaction between tests: the first test temporarily removes English "tamam" and restores it in `finally`. The new fact reads the same static dictionaries. xUnit runs facts of one class one after another, so the new test always sees the restored table. I leave the comment in the first test as it is. It stays accurate, and the new test now backs it up.

This test should pin down that the key sets of "tr" and "en" are equal and that every key uses the same placeholder indices in both languages. When either fails, the message should name the offending keys. No production code changes.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using CyteNia.Servisler;
 using Xunit;
 
@@ -12,8 +13,7 @@
     {
         // Every key is in both language files, so the fallback to the other language is reached
         // only by taking a text out of the private table (no public path removes one).
-        var metinler = (Dictionary<string, Dictionary<string, string>>)typeof(DilServisi)
-            .GetField("Metinler", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+        var metinler = Metinler();
         var ingilizce = metinler["en"]["tamam"];
         try
         {
@@ -25,6 +25,7 @@
             DilServisi.Sec("en");
             Assert.Equal("OK", DilServisi.M("tamam"));
             Assert.Equal("2 of 5 devices in use", DilServisi.M("cihaz_kullanim", 2, 5));
+            Assert.Equal("yok_boyle_anahtar", DilServisi.M("yok_boyle_anahtar"));
             // A key missing in English is taken from Turkish.
             metinler["en"].Remove("tamam");
             Assert.Equal("Tamam", DilServisi.M("tamam"));
@@ -68,4 +69,30 @@
             DilServisi.Sec("");
         }
     }
+
+    [Fact]
+    public void IkiDilinAnahtarlariVeYerTutuculariAyni()
+    {
+        var metinler = Metinler();
+        var turkce = metinler["tr"];
+        var ingilizce = metinler["en"];
+        Assert.NotEmpty(turkce);
+        Assert.Empty(turkce.Keys.Except(ingilizce.Keys));
+        Assert.Empty(ingilizce.Keys.Except(turkce.Keys));
+        foreach (var (anahtar, metin) in turkce)
+        {
+            Assert.True(
+                YerTutucular(metin).SetEquals(YerTutucular(ingilizce[anahtar])),
+                $"'{anahtar}' anahtarının yer tutucuları iki dilde farklı.");
+        }
+    }
+
+    private static HashSet<int> YerTutucular(string metin) =>
+        Regex.Matches(metin, @"\{(\d+)(?:[,:][^}]*)?\}")
+            .Select(e => int.Parse(e.Groups[1].Value, CultureInfo.InvariantCulture))
+            .ToHashSet();
+
+    private static Dictionary<string, Dictionary<string, string>> Metinler() =>
+        (Dictionary<string, Dictionary<string, string>>)typeof(DilServisi)
+            .GetField("Metinler", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
 }
